When verbose tracing is on and a request cannot be turned into its log line, the exception leaves the request logger and reaches whoever asked for the logging. A diagnostic switch should not be able to disturb SNMP processing. Such a request should instead leave a single-line warning saying who sent it and what went wrong, while requests that format properly are logged as before.

Log builds the text and traces it in one expression, with nothing around it to catch a failure. FormatContext dereferences a good deal on the way: context.Sender.Address, context.Response.Pdu().ErrorStatus.ToErrorCode() and context.Request.Version are all read without a fallback, except that a null Response is handled. If any of these throws, the exception goes straight out of Log. The caller is probably the library's request pipeline, so an odd message could upset request processing merely because somebody turned verbose tracing on. The log itself also says nothing about the request that caused it.

I want to catch around the formatting only, not around the trace call for the normal line. A failing trace listener is a configuration problem of another kind, and swallowing it here would hide it. Guarding each column separately is the other option, but it would need a check for every chained call, and a row with silently substituted values looks like a valid one. Catching Exception is broad, yet the messages come from the network and I cannot name every type the library's accessors may throw. Since the failure is reported with its type and message, nothing is lost quietly. I use Warning rather than Verbose because the entry is not a regular row and should be easy to filter from the spreadsheet data. The class summary promises only verbose lines, so it has to mention the warning.

The failure text must not fail for the same reason as the row. The sender may be the missing part, so a null Sender becomes emptyValue there. Exception messages can also span lines, so I replace line breaks with spaces to keep one entry per line. A null context would still throw, as it does today; that is a programming error in the caller and not a bad request.

Take a context whose Sender is null. Today context.Sender.Address raises a NullReferenceException that leaves Log, and no line is written. Afterwards Log returns normally and traces a warning that starts with "Could not log SNMP request from", followed by the placeholder, then NullReferenceException and its message. Take next a request from 127.0.0.1 where reading the error status throws an ArgumentException with the message "Bad value", a line break and "Parameter name: x". Today that also escapes. Afterwards the warning reads "Could not log SNMP request from 127.0.0.1: ArgumentException: Bad value Parameter name: x".

A test should use a stub context and a collecting listener. It should pin down that Log does not throw in these two cases, that exactly one Warning event and no Verbose event appears, and that the text has no line break. A well-formed context should still give one Verbose event with the same ten fields, and with verbose tracing off a broken context should produce nothing at all.

@@ -11,7 +11,8 @@
 namespace Snmp
 {
     /// <summary>
-    /// Logs each SNMP request as one verbose line when verbose tracing is switched on.
+    /// Logs each SNMP request as one verbose line when verbose tracing is switched on. A request
+    /// that cannot be formatted is logged as one warning line instead.
     /// </summary>
     internal class SnmpRequestLogger : ILogger
     {
@@ -36,7 +37,19 @@
             // is off.
             if (this.traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
             {
-                this.traceSource.TraceEvent(TraceEventType.Verbose, 0, FormatContext(context));
+                string message;
+                try
+                {
+                    message = FormatContext(context);
+                }
+                catch (Exception exception)
+                {
+                    // A request that cannot be formatted must not disturb the SNMP processing.
+                    this.traceSource.TraceEvent(TraceEventType.Warning, 0, FormatFailure(context, exception));
+                    return;
+                }
+
+                this.traceSource.TraceEvent(TraceEventType.Verbose, 0, message);
             }
         }
 
@@ -66,6 +79,27 @@
                 context.Response == null ? emptyValue : context.Response.Pdu().ErrorStatus.ToErrorCode().ToString(),	//response error status
                 context.Request.Version,		//SNMP Version
                 DateTime.Now.Subtract(context.CreatedTime).TotalMilliseconds);	//elapsed time
+        }
+
+        /// <summary>
+        /// Returns a single-line description of a request that could not be formatted.
+        /// </summary>
+        /// <param name="context">The SNMP request context.</param>
+        /// <param name="exception">The exception raised while formatting the context.</param>
+        /// <returns>The sender of the request and the reason of the failure.</returns>
+        private static string FormatFailure(ISnmpContext context, Exception exception)
+        {
+            // The sender may be the very part that is missing.
+            string sender = context.Sender == null ? emptyValue : context.Sender.Address.ToString();
+
+            // Line breaks in the exception message would split the log entry.
+            string reason = exception.Message.Replace("\r\n", " ").Replace('\n', ' ');
+
+            return string.Format(
+                "Could not log SNMP request from {0}: {1}: {2}",
+                sender,
+                exception.GetType().Name,
+                reason);
         }
         
         /// <summary>
